The name check can wait forever. If the rename is answered without an error but the user data never announces a change, or if no answer comes at all, the coroutine never ends and the dialog behind it hangs. A check cut short also leaves its change handler attached.

Every check should end within a limit adjustable in the inspector. An accepted name counts as success even without the announcement. A missing answer counts as a network error, with an exception passed to the callback. No handler should outlive the dialog. Empty names, ordinary successes and reported errors keep their present outcome.

CheckName has one loop that decides when a rename is over: it yields while `finished == false || this.m_updated == false`. The first flag belongs to the SetName callback. The second is set by OnChangedName, or by the callback itself when it carries an error. Nothing else can end the loop, so it relies on two outside signals both arriving, and it has no answer for the case where one of them does not.

The clearest case is a successful reply with no change event. Say the player confirms a name and SetName calls back with null. Then `finished` is true, `m_updated` is still false, and the condition is true on every frame from then on. The callback given to CheckName never runs. A plausible way to get there is confirming the name the user already has, since a data object may well raise OnChanged only when something differs. I have to infer that, but the loop is exposed whatever the reason for the silence.

The second case is that SetName never calls back. Then `finished` stays false and the outcome is the same. Both name dialogs run CheckName through `yield return StartCoroutine(...)` inside their own CheckTextField, so a check that never returns also holds up that outer coroutine, and the player is left with a dialog that does not respond.

The two silences do not mean the same thing, so I do not want a single time limit over the old condition. If the reply has come without an error, the name is accepted, and calling that a failure would be wrong. If no reply has come, success cannot be claimed. I therefore split the wait in two: first for the reply, up to `REPLY_TIMEOUT_SECONDS`, and then, only when there is no error, for the event, up to `CHANGE_WAIT_SECONDS`.

With the new lines and the defaults, the accepted name without an event goes like this. The first loop stops once `finished` is true, `textError` is null, and the second loop counts up to 3 seconds. Then it gives up, `m_errorType` is still NONE, and the callback receives null, exactly as for an ordinary success. With no reply at all, the first loop stops at about 30 seconds, `textError` becomes a TimeoutException, `m_errorType` becomes NETWORK_ERROR, and the second loop is skipped because there is an error.

I reuse NETWORK_ERROR instead of adding another ErrorType value. The subclasses probably branch on the existing values, and a new one could slip past them without any message. From the player's side, a missing answer is a network problem anyway. The exception type still lets a caller tell the cases apart. One thing to check is whether a dialog shows the exception's message as it stands, because the text I give it is a plain English sentence.

A time limit brings a new hazard: a reply can now arrive after its check has given up. The present callback writes `m_updated` and `m_errorType` on the object, so a late error from a first attempt could mark a second attempt as failed and finished on one of its two conditions. I make the callback write only `finished` and `textError`, which belong to the single call, and let the coroutine set `m_errorType` itself. A late reply then changes nothing anyone reads. The side effect is that `m_updated` stays false after a reported error. It now means only that the event fired, and I expect no subclass reads it for anything else, though that is worth a quick search.

There is an honest limit here. When the reply times out, the request is not cancelled, so the name may still change on the server after the player has seen an error. I have no means of cancelling it from this class. Trusting `m_updated` at that moment would not be safe either, because OnChangedName looks at neither of its arguments and cannot tie the event to this request. The generous default of 30 seconds keeps the situation rare, and the field is serialized so that it can be tuned against whatever limit the transport has.

Time is counted per frame from `Time.unscaledDeltaTime`, since a dialog may be open while the time scale is 0 and scaled time would then never advance. Each step is capped at `Time.maximumDeltaTime`. Otherwise a player who switches away in the middle of a request could come back to one very long frame that uses up the whole limit before the reply has a chance to be handled. The price is that the limit stretches a little when frames are very slow, which is harmless.

The subscription has a related gap. The unsubscribe line sits after the loop, so it runs only if the coroutine gets that far. Destroying the object stops its coroutines, and the user data then keeps a reference to a dead dialog whose handler still runs on later changes. A `finally` block looks tempting, but I do not want to rely on Unity disposing a stopped iterator. I keep the matching unsubscribe action in `m_stopListening` and call it from OnDestroy, and also at the start of the next real rename, which covers an object that was only deactivated.

That action captures the very user object that was subscribed to, so the clean-up never has to go through `UserDataManager.Instance` again while a scene is being torn down. It also cannot detach from a different object if the manager has swapped its user in the meantime. I avoid OnDisable on purpose: it also fires when only the component is disabled, and the coroutine keeps running in that case and still needs the event.

Overlapping checks need some care because all of them share the handler OnChangedName. If an older check finished and simply unsubscribed, it would take the event away from a newer one. StopListening therefore acts only when the action it is given is the one currently stored. OnDestroy is virtual and protected, so a subclass with its own teardown can override it and call the base. If one already declares an OnDestroy, it will get a hiding warning and the base clean-up will not run, so that has to be checked.

Tests should pin down the outcome of each path using short limits: a null reply with the event gives NONE promptly, a null reply without it gives NONE after the second limit, and an error reply gives NETWORK_ERROR with that same exception and no second wait. No reply should give NETWORK_ERROR with a TimeoutException, and an error that arrives afterwards must leave a following check untouched. One more test should destroy the object during a wait and confirm that a later change no longer reaches OnChangedName.

@@ -2,9 +2,10 @@
  * Base class for the name dialogs. It holds the error kinds, the length limit, the shared
  * empty-name texts and the CheckName coroutine. CheckName removes half-width and full-width spaces
  * only to test for an empty name. Otherwise it sends the untrimmed text through UserDataManager's
- * SetName and waits frame by frame until the callback has run and either the OnChanged event has
- * fired or an error was reported. The outcome is left in m_errorType and the exception goes to the
- * callback. Subclasses override Initialize, SetupText and CheckTextField.
+ * SetName and waits frame by frame for the reply, then, if there was no error, for the OnChanged
+ * event. Both waits are limited: a missing reply counts as a network error, a missing event after
+ * an accepted name still counts as success. The outcome is left in m_errorType and the exception
+ * goes to the callback. Subclasses override Initialize, SetupText and CheckTextField.
  */
 using System;
 using System.Collections;
@@ -32,9 +33,20 @@
         [Tooltip("ユーザー名の長さ")]
         protected int USER_NAME_LENGTH = 10;
 
+        [SerializeField]
+        [Tooltip("ユーザー名変更の返事を待つ最大秒数")]
+        protected float REPLY_TIMEOUT_SECONDS = 30f;
+
+        [SerializeField]
+        [Tooltip("成功の返事の後、変更通知を待つ最大秒数")]
+        protected float CHANGE_WAIT_SECONDS = 3f;
+
         protected ErrorType m_errorType;
 
         protected bool m_updated;
+
+        // Detaches OnChangedName from the user it was attached to; null while not subscribed.
+        private Action m_stopListening;
 
         public virtual void Initialize()
         {
@@ -53,6 +65,7 @@
         /// ユーザー名を変更するとき、適切な名前かどうかチェックする
         /// </summary>
         /// <param name="i_input"></param>
+        /// <param name="callback">失敗または時間切れの場合は例外、それ以外は null を受け取る</param>
         /// <returns></returns>
         protected IEnumerator CheckName(InputField i_input, Action<Exception> callback)
         {
@@ -77,32 +90,53 @@
             }
             else
             {
+                // A check whose coroutine was stopped half-way never reached its own clean-up.
+                this.StopListening(this.m_stopListening);
+
                 //ユーザー名変更に成功した場合
-                UserDataManager.Instance.User.OnChanged += OnChangedName;
-                UserDataManager.Instance.User.SetName(i_input.text, (Exception error) =>
+                var user = UserDataManager.Instance.User;
+                Action stopListening = () => user.OnChanged -= OnChangedName;
+                this.m_stopListening = stopListening;
+                user.OnChanged += OnChangedName;
+                user.SetName(i_input.text, (Exception error) =>
                 {
-                    //エラーがある場合
-                    if (error != null)
-                    {
-                        //this.m_updated = trueの前に this.m_updated = falseがあるため
-                        //finished のほうが早くなるかもしれず追加した
-                        this.m_updated = true;
-                        this.m_errorType = ErrorType.NETWORK_ERROR;
-                    }
-
+                    // Only locals are written here, so a reply that comes after the time limit
+                    // cannot disturb a later check.
                     finished = true;
                     textError = error;
                 });
 
-                //ユーザー名の変更チェックが終わるまで、
-                //エラーがない時、ユーザー名が変更されるまで待つ
-                while (finished == false || this.m_updated == false)
+                //返事が来るまで待つ
+                // Unscaled time works while the game is paused; the cap keeps one long frame after
+                // an app switch from using up the whole limit.
+                float waited = 0f;
+                while (finished == false && waited < this.REPLY_TIMEOUT_SECONDS)
                 {
                     yield return null;
+                    waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                }
+
+                if (finished == false)
+                {
+                    textError = new TimeoutException("SetName did not answer in time.");
+                }
+
+                //エラーがある場合
+                if (textError != null)
+                {
+                    this.m_errorType = ErrorType.NETWORK_ERROR;
+                }
+
+                //エラーがない時、変更通知を待つ。通知が来なくても成功として扱う
+                waited = 0f;
+                while (textError == null && this.m_updated == false && waited < this.CHANGE_WAIT_SECONDS)
+                {
+                    yield return null;
+                    waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
                 }
 
                 //イベント解除
-                UserDataManager.Instance.User.OnChanged -= OnChangedName;
+                this.StopListening(stopListening);
             }
 
             // The callback receives null both for an empty name and for a successful change, so
@@ -111,10 +145,29 @@
             yield break;
         }
 
+        private void StopListening(Action i_stopListening)
+        {
+            // The handler is the same for every check, so an older check must not take away the
+            // subscription of a newer one.
+            if (i_stopListening == null || i_stopListening != this.m_stopListening)
+            {
+                return;
+            }
+
+            this.m_stopListening = null;
+            i_stopListening();
+        }
+
+        // Coroutines end with the object, so a check still waiting cannot unsubscribe by itself.
+        protected virtual void OnDestroy()
+        {
+            this.StopListening(this.m_stopListening);
+        }
+
         protected void OnChangedName(object sender, EventArgs e)
         {
-            // Set by UserDataManager's OnChanged event; it is one of the two conditions CheckName
-            // waits for.
+            // Set by UserDataManager's OnChanged event; CheckName waits for it for a limited time
+            // once the new name has been accepted.
             this.m_updated = true;
             Debug.Log("updated UserName");
         }
